When the search marketing report is the current date range, a bubble beside the report button points the user at the date range menu. It stays open even after the user clicks the button and the menu appears, so the two compete for attention. It also comes back each time the user returns to the data analysis screen, though the hint has already been followed.

Opening the menu should dismiss the bubble, and it should stay away until a new analysis begins or the date range changes. Merely leaving the screen must not count as dismissing it.

The bubble beside the report button is a hint: it carries a SelectDateRangeBubbleInfoControl and is aimed at the button that opens the date range menu. Once the user presses that button, the hint has done its work. Today a left press in _reportButton_MouseDown only builds the popup. Nothing there touches the bubble, so it stays beside the button while the menu is open.

The second half of the problem is in CheckShowBubble. Its only test is whether manager.CurrentDateRange equals CommonDateRange.SearchMarketingReport, and if so it calls InitBubble. The main tab panel calls CloseBubble and CheckShowBubble on this panel from outside, probably as the user leaves and re-enters the screen. Each such return therefore raises the bubble again, because the panel has no memory of the user having followed it.

Closing the bubble on the button press alone would fix the overlap but not the return. With the search marketing report still current, the next CheckShowBubble would create a fresh bubble. So the panel has to remember the dismissal, and a single boolean, bubbleDismissed, is enough. It can sit beside firstInitBubble, which is already a plain flag about the bubble's life.

The tempting shortcut is to set that flag inside CloseBubble, since every closing goes through it. That would be wrong. CloseBubble is public and the main tab panel uses it, and Manager_BeginStarted uses it as well. Neither of those means that the user has read the hint. I want a separate private DismissBubble that records the dismissal and then delegates to CloseBubble, leaving CloseBubble with the meaning its callers rely on.

DismissBubble should act only when _bubbleWindow is not null. Suppose the current range is a custom one, no bubble is open, and the user opens the menu to pick the search marketing report. No hint was on screen, so none was dismissed, and recording one there would be a false statement about what happened. The check keeps the flag honest without leaning on a later reset to clean it up.

The flag also needs an end to its life, or one press would silence the hint for as long as the panel lives. Manager_BeginStarted is the natural place: its comment already says that an open bubble is closed when a new analysis begins and that the started event decides whether to show it again. Clearing the flag there lets that decision be made afresh for each analysis. I also clear it in Manager_DateRangeChanged, because a different range is a new situation even if no analysis follows straight away. I assume the begin event always comes before the started one, as that comment implies; this is worth checking in the manager.

Take the search marketing report with its bubble open. The user presses the left button, closes the menu without choosing, goes to another screen and comes back. Under the present lines the bubble stays up beside the menu, and on return the condition in CheckShowBubble is true, so InitBubble runs again. Under the new lines the press sets bubbleDismissed to true and closes the window. On return the range still matches but !bubbleDismissed is false, so the else branch runs and no bubble appears.

Now take the same start without the press: the user simply leaves and returns. CloseBubble runs from outside, bubbleDismissed stays false, and CheckShowBubble reaches InitBubble exactly as it does now. Likewise, if the user does press the button and a new analysis then begins on the same range, Manager_BeginStarted puts the flag back to false and the started event can show the hint once more. For any other range the flag makes no difference, since the first half of the condition already fails.

Order matters inside the mouse handler. I dismiss the bubble before the popup is created, not after, because closing a window that has an owner may shift activation and could then take it away from a popup that has only just opened. The dismissal belongs inside the left-button branch, because only a left press opens the menu; a right press leaves the hint where it is. The comment in Manager_DateRangeChanged says that the handler only closes the bubble, which stops being accurate, so it has to be reworded along with the summary at the top of the file.

A test should pin four things, all with the search marketing report current: a left press closes an open bubble; a later CheckShowBubble keeps it closed; a CloseBubble from outside followed by CheckShowBubble shows it again; and the begin event lets a later CheckShowBubble show it again after a dismissal. A fifth case, pressing the button with no bubble open and then calling CheckShowBubble on the search marketing report, guards the null check. These events come from a static manager, so such tests probably need some care in setting it up.

@@ -4,8 +4,10 @@
  * tabs. The panel reacts to DataAnalysisManager events and culture changes by refreshing the
  * button text and position, the tab headers and the breadcrumb built by
  * DataAnalysisNavigationUtils. When the current date range is the search marketing report, a
- * bubble window is shown beside the report button and kept aimed at it as windows move. Handlers
- * attached to static sources in the constructor are removed in Dispose.
+ * bubble window is shown beside the report button and kept aimed at it as windows move. Opening
+ * the date range menu from the button dismisses that bubble until a new analysis begins or the
+ * date range changes. Handlers attached to static sources in the constructor are removed in
+ * Dispose.
  */
 using GarveRel.OptionConfig;
 using GarveRel.PhoenixManagementObjects;
@@ -60,6 +62,12 @@
         /// </summary>
         private bool firstInitBubble = true;
 
+        /// <summary>
+        /// True once the user has opened the date range menu while the bubble was showing. The
+        /// bubble is then not shown again until a new analysis begins or the date range changes.
+        /// </summary>
+        private bool bubbleDismissed = false;
+
         //成员变量，放控件的ToolTip，用于显示长文本的全部
         private ToolTip toolTip;
         #endregion
@@ -169,6 +177,10 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                // The bubble points the user at this menu, so opening the menu ends its job. It is
+                // closed before the popup is created, so that closing it cannot disturb the popup.
+                DismissBubble();
+
                 # region 右侧工具条报告菜单点击
                 // A new date range control is built on each left-click and shown as a popup
                 // positioned relative to the button.
@@ -284,7 +296,9 @@
         {
             SetReportButtonText();
             AdjustViewReportButtonLocation();
-            // Only closes the bubble; opening it is left to CheckShowBubble when analysis starts.
+            // A changed range makes the hint relevant again, so an earlier dismissal is forgotten.
+            bubbleDismissed = false;
+            // Never opens the bubble; that is left to CheckShowBubble when analysis starts.
             CheckCloseBubble();
         }
 
@@ -302,7 +316,9 @@
         void Manager_BeginStarted()
         {
             // Any open bubble is closed as soon as a new analysis begins; the started event
-            // decides whether to show it again.
+            // decides whether to show it again. A dismissal lasts for one analysis only, so it is
+            // forgotten here, before that decision is made.
+            bubbleDismissed = false;
             CloseBubble();
         }
         #endregion
@@ -316,11 +332,14 @@
 
         /// <summary>
         /// 检查气泡是否打开
+        /// The bubble is shown for the search marketing report only, and not while it counts as
+        /// dismissed, so returning to this screen does not repeat a hint already followed.
         /// </summary>
         public void CheckShowBubble()
         {
             DataAnalysisManager manager = DataAnalysisManager.Manager;
-            if (manager.CurrentDateRange == CommonDateRange.SearchMarketingReport)
+            if (manager.CurrentDateRange == CommonDateRange.SearchMarketingReport
+                && !bubbleDismissed)
             {
                 InitBubble();
             }
@@ -405,6 +424,21 @@
                 // Nulling the field turns later SetBubbleTarget calls from the location handlers
                 // into no-ops, since those handlers stay subscribed.
                 _bubbleWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the bubble because the user has followed it, and remembers that. CloseBubble
+        /// alone does not record a dismissal, since it also runs when no user action on the
+        /// bubble is involved, such as when a new analysis begins.
+        /// </summary>
+        private void DismissBubble()
+        {
+            // Without an open bubble there is no hint to dismiss, so nothing is recorded.
+            if (_bubbleWindow != null)
+            {
+                bubbleDismissed = true;
+                CloseBubble();
             }
         }
         #endregion
